The tests can check what the plug-in logs only inside the one Init test. That test also sends the console to a buffer and never sends it back, so every test that runs after it writes into a buffer nobody reads. There is also no test that a helper built by hand reports a missing record the way the automatic bundles do, and leaves the Deck list untouched. I want a reusable way for a test to collect the log of one step and then restore the console. I also want a case that covers a hand-built helper aimed at a record that does not exist.

Today the first test calls Console.SetOut with a fresh StringWriter and then reads log.ToString() after Init. Nothing ever puts the old writer back. The plug-ins are created once, and test order is not fixed. So whichever tests run after that one keep writing their console output into a StringWriter that has gone out of scope. Any plug-in message from a later Init, Change or ChallengeUnlock is lost, even when a developer would want to see it in the runner output. The setup is also stuck inside one test body, so a second test that needs to look at the log has to copy the same three lines and the same leak.

I want a small static helper beside Init and Cards. It takes an Action, sends the console to a new StringWriter, runs the action, puts the previous Console.Out back in a finally block, and returns the collected text. The finally matters. If an assertion inside the action throws, the console must still be restored, in the same way that OnDestroyRemovesThePatches calls Awake again in its own finally. Returning a string keeps each call site to one line: the test asserts on the text it got back.

I could use an IDisposable scope class or an xUnit fixture instead. That is more machinery than one file needs, and it would not match how the file is built. The file is a handful of static helpers plus facts, and the existing pattern of try/finally around Call fits a plain static method better. I also considered ITestOutputHelper. But the plug-in writes to Console, which is what the current test already relies on, so what matters is capturing Console.

The first test then wraps only Init in the helper. The check on the Deck list stays outside the capture. The Contains check runs against the returned string with the same literal text, including the full-width colon and the doubled spaces, so nothing about that assertion loosens. Its comment about matching character for character stays true as it is.

The new case starts from a clean Init. It builds a ModGdataListHelper for "NoSuchRecord" and "Cards" with the list { "Strike" } and the add flag true, the same constructor shape HelperFromValuesAddsAndRemoveTakesOutOneCopyPerItem already uses, and calls Change inside the capture. The automatic bundle already logs "ERROR：Add  NoSuchRecord   Cards" for this exact target. The bundles are most likely made of these same helpers, so a hand-built one should probably emit the same line. The test pins that down, and it also asserts that the Deck list is still "Strike,Fireball,Shield". A helper that misses its record must not throw and must not touch some other entry.

Take the Init test as the first example. Under the present lines, Init returns true, the list reads "Strike,Fireball,Shield", and the log contains the error. Afterwards Console.Out is still the StringWriter, so a ChallengeUnlock in the next test prints into it. Under the new lines the results and assertions are the same, but once Logged returns, Console.Out is the writer that was active before. For the new case, the expected result is a log that contains the Add error for NoSuchRecord and a Cards() value of "Strike,Fireball,Shield", identical to what Init gave just before.

There are a few edge cases. If Init itself throws inside the capture, the finally still restores the console and the exception propagates to xUnit as a failure, which is right. Nested captures would also work, because each call saves and restores whatever writer was current when it started. The new test must call Init first, like the others, because an earlier test may have left a changed list in masterData.

The header comment lists what the tests check: the Cards list, the unlocked rule keys or a rule's icon. With two tests now asserting on log text, I extend that sentence to mention the plug-in's log, so the summary stays accurate. No other comment changes meaning, and no check is dropped or weakened.

@@ -2,7 +2,7 @@
  * Drives the plug-ins against the data file copied beside the test assembly. The plug-ins are
  * created and Awake'd once for the whole class. Test order is not fixed, so each test calls Init
  * first, which reloads masterData from the file. Tests then check the Deck entry's Cards list, the
- * unlocked rule keys or a rule's icon. Unpatched, the file gives "Strike,Defend"; with the
+ * unlocked rule keys, a rule's icon or what the plug-in logs. Unpatched, the file gives "Strike,Defend"; with the
  * plug-ins active, Init gives "Strike,Fireball,Shield".
  */
 using System;
@@ -61,16 +61,45 @@
         return string.Join(",", (List<object>)deck["Cards"]);
     }
 
+    /// <summary>
+    /// Runs the action with the console sent to a buffer and returns what was written. The
+    /// previous writer is put back afterwards, even if the action throws, so later tests keep
+    /// their normal output.
+    /// </summary>
+    static string Logged(Action action)
+    {
+        TextWriter previous = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void InitAppliesHelpersAndAutoChangeBundlesOnceAndLogsAMissingTarget()
     {
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        Assert.True(Init());
+        string log = Logged(() => Assert.True(Init()));
         Assert.Equal("Strike,Fireball,Shield", Cards());
         // The expected text must match the plug-in's log character for character, including the
         // full-width colon and the doubled spaces.
-        Assert.Contains("ERROR：Add  NoSuchRecord   Cards", log.ToString());
+        Assert.Contains("ERROR：Add  NoSuchRecord   Cards", log);
+    }
+
+    [Fact]
+    public void HelperOnAMissingRecordLogsTheErrorAndLeavesTheDeckAlone()
+    {
+        Init();
+        string log = Logged(() => new ModGdataListHelper("NoSuchRecord", "Cards", new List<string> { "Strike" }, true).Change());
+        // A hand-built helper reports a missing target the same way the bundles do on Init.
+        Assert.Contains("ERROR：Add  NoSuchRecord   Cards", log);
+        Assert.Equal("Strike,Fireball,Shield", Cards());
     }
 
     [Fact]
